A typo in a number in the recipe CSV is accepted without complaint today. A volume, percentage or ratio that cannot be read becomes 0, and so does an unreadable recipe id, while an id too large for the id field wraps round to a different one. The recipe then loads with wrong figures and nobody is told. Such a line should be left out, with a log warning that names the line and the offending field, and all other recipes should still load. Flags, and the figures of NONE ingredient slots, should stay as tolerant as they are now.

The weakness sits in how a recipe line is turned into numbers. AddRecipe runs Int32.TryParse over every field and throws away the result, so a field that is not a number is simply 0 in intValues. Everything after that reads intValues as if it were trustworthy. The field count is checked and unknown dispenser or ingredient names drop the line, but the figures in between get no check at all, although they are the easiest part of the file to mistype.

A zero is a bad stand-in because it looks like a real value. Take a line for C300 with id 5 whose max volume is typed as 25O, with a letter O. Under the present code MaxVolume is 0 while MinVolume keeps its proper figure, say 30. The volume setting multiplies these by ten for its limits, so it works with a minimum of 300 and a maximum of 0. Nothing points back to the CSV as the cause.

The id is worse, since it decides which recipe a lookup finds. An id typed as 1O becomes 0, which is not the id the author meant and may well carry a meaning of its own elsewhere in the program. The cast to ushort adds a second trap: 65541 parses correctly as an int and then wraps to 5, so the line quietly claims the identity of recipe 5. Both cases have the same root, namely that the stored id is not the one written in the file.

So I want a line with an unreadable id, volume or ingredient figure to be refused as a whole. Keeping the recipe and patching only the bad figure would mean inventing a default, and there is no honest default for a dispensing volume or a coffee ratio. Leaving out one recipe is a visible, understandable result, while a recipe with a made-up quantity is not. It also matches what the method already does with an ingredient name it does not know.

Returning false from AddRecipe would be the smallest way to refuse the line, but ReadRecipeConfig ignores that result, so the recipe would vanish without a word. That trades one silent failure for another. A refused line needs to say which line and which field, and AddRecipe knows the field while ReadRecipeConfig knows the line. An exception carries the detail from one to the other without changing the method's signature, and FormatException is the standard type for exactly this.

The exception must not travel further than the line it belongs to. The catch around the whole loop turns anything it receives into FILE_NOT_FOUND, so a single typo would take down every recipe and report a missing file that is in fact present. I therefore catch FormatException right around the AddRecipe call, log it with the same Warn call that takes a message and an exception, and let the loop carry on. Other exceptions still reach the outer catch and are treated as before. The comment above that block has to be corrected, because it says that every exception from AddRecipe ends up there.

For the line number I count every line read, including those starting with #, so the number in the log agrees with what a text editor shows. The counter goes up at the top of the loop body, before the test for comments. The field number in the message follows the zero-based list that already describes the layout in AddRecipe, where 6 is the recipe number and 11 is Max Volume, so the two can be read side by side.

With the conversion moved to the point of use, the intValues array has no purpose left and goes away. A small ParseNumber helper takes the fields and an index, returns the number or throws with the index and the text it found. For the example above, the line with 25O in field 11 now raises a message that field 11 '25O' is not a valid number, the recipe is not added, and the next line is read. The same line with 250 loads with MaxVolume 250, exactly as it does today.

The id gets one more check after parsing. A value below ushort.MinValue or above ushort.MaxValue throws as well, so 65541 is refused where it used to become 5, and -1 is refused where the cast used to give 65535. I deliberately leave an explicit 0 alone. It is a readable number that somebody wrote on purpose, and whether such a line makes sense is a different question from whether it was typed correctly.

Flags are a separate matter. The existing rule is that a flag is true only for exactly 1 and that anything else, including a non-number, reads as false. That is a stated rule with a sensible outcome, and a file may probably rely on it by using some other mark for no. I keep it through a helper that parses the field and compares with 1, so 1 and 01 still give true, and 2, 0 or a dash still give false.

The NONE slots need care too. Today their eight numbers are read into the struct and then dropped, because the slot is not added to the recipe. A file may well fill those positions with dashes or other placeholders, and such a line loads correctly now. If I validated them like the rest, recipes that work today would disappear. So a NONE slot skips its eight fields and moves on to the next group, which also keeps Ind in step: one field for the name plus eight gives the nine that each group occupies.

For the slots that are kept, nothing changes when the figures are readable. The order of the reads is the same, the priority still comes from IngrPriorities, and the struct is still copied into the list by Add. The priority assignment for NONE drops out because that slot never reaches the list. A bad figure in the second or third slot refuses the whole recipe, even if the first slot was fine, since a recipe with one of its ingredients missing would be a different drink.

I do not widen the checks to things like a minimum above a maximum, negative volumes or percentages that do not add up. Those are readable numbers, and judging them needs rules that these lines do not state. Lines with a wrong field count or an unknown name also stay silent as they are. Blank lines take that path too, since they split into no fields at all, so a warning there would probably produce noise for files that are perfectly in order.

A test should load a file with a good line, then one with 25O as its max volume, then another good line, and check that both good recipes are present and the middle one is absent. Further cases should cover an id of 1O, an id of 65541 next to a genuine recipe 5, and a bad ratio in the third ingredient. Just as important are the lines that must still load: one with dashes in a NONE slot, and one with a non-numeric flag that reads as false. Loading must finish without an AppException in all of them.

@@ -152,14 +152,16 @@
         // Nacita csv subor
         private void ReadRecipeConfig(string configFile)
         {
-            // Any exception in the loop is logged and rethrown as FILE_NOT_FOUND, including one
-            // thrown by AddRecipe. A parse failure therefore looks the same as a missing file.
+            // Any exception in the loop is logged and rethrown as FILE_NOT_FOUND, except the
+            // FormatException AddRecipe throws for a bad number, which costs only its own line.
             try
             {
                 StreamReader sr = new StreamReader(configFile);
                 string str;
+                int lineNumber = 0; // cislo riadku pre log, pocitane od 1
                 while ((str = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
 
                     // Only lines whose very first character is # are skipped; a line with spaces
                     // before the # is parsed as data.
@@ -169,9 +171,17 @@
                         // removed. So ";;" or "; " counts as a single separator, and a recipe name
                         // cannot contain a space.
                         string[] strValues = str.Split(new char[]{' ',';'}, StringSplitOptions.RemoveEmptyEntries);
-                        // The bool result is ignored, so a malformed line is dropped without
-                        // notice.
-                        AddRecipe(strValues); //ak subor je v poradku pridame recept do struktury
+                        // The bool result is ignored, so a line with a wrong field count or an
+                        // unknown name is dropped without notice. A line with a bad number is
+                        // logged and skipped, and reading goes on with the next one.
+                        try
+                        {
+                            AddRecipe(strValues); //ak subor je v poradku pridame recept do struktury
+                        }
+                        catch (FormatException ex)
+                        {
+                            Utils.GetLog().Warn("File '" + configFile + "', line " + lineNumber + " skipped: ", ex);
+                        }
                     }
                 }
             }
@@ -206,7 +216,6 @@
             // ... atd..
 
             // Kontrola poctu premennych
-            int[] intValues = new int[strValues.Length];
             // A line must have exactly 39 fields: 12 header values plus 3 ingredient groups of 9.
             // Any other count drops the line; for example, a name with one space in it gives 40.
             if (strValues.Length != (12 + 9*3)) // 12 hlavicka receptu, 3 ingrediencie po 9 hodnotach
@@ -214,12 +223,8 @@
                 return false;
             }
 
-            // Prevod stringu na cisla a na priznaky
-            for (int i = 0; i < strValues.Length; i++) Int32.TryParse(strValues[i], out intValues[i]);
-
-            // A field that is not a number becomes 0 in intValues, because a failed TryParse
-            // outputs 0. A typo in a numeric field therefore loads as 0 instead of rejecting the
-            // line, while the dispenser and ingredient names are taken from strValues.
+            // Numbers are converted where they are used. A bad id, volume or ingredient figure
+            // raises FormatException, so the recipe is not added at all.
             RecipeDefinition recipe; // nacitavany recept
 
             // Names are compared case-insensitively through ToUpper, and an unknown dispenser name
@@ -235,18 +240,22 @@
                     return false;
             }
             // Each flag is true only for exactly 1, so 2 or a non-number reads as false.
-            recipe.IsNgf = (intValues[1] == 1);
-            recipe.IsIced = (intValues[2] == 1);
-            recipe.IsFoaminoOrMmp = (intValues[3] == 1);
-            recipe.IsPortioned = (intValues[4] == 1);
-            recipe.IsFreeFlow = (intValues[5] == 1);
-            recipe.Id = (ushort)intValues[6];
+            recipe.IsNgf = IsFlagSet(strValues[1]);
+            recipe.IsIced = IsFlagSet(strValues[2]);
+            recipe.IsFoaminoOrMmp = IsFlagSet(strValues[3]);
+            recipe.IsPortioned = IsFlagSet(strValues[4]);
+            recipe.IsFreeFlow = IsFlagSet(strValues[5]);
+            // The id is stored as ushort, so a number outside that range would wrap to another id.
+            int id = ParseNumber(strValues, 6);
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+                throw new FormatException("Field 6 '" + strValues[6] + "' is out of range");
+            recipe.Id = (ushort)id;
             recipe.Name = strValues[7];
 
-            recipe.MinVolume = intValues[8];
-            recipe.DefVolumeInt = intValues[9];
-            recipe.DefVolumeUS = intValues[10];
-            recipe.MaxVolume = intValues[11];
+            recipe.MinVolume = ParseNumber(strValues, 8);
+            recipe.DefVolumeInt = ParseNumber(strValues, 9);
+            recipe.DefVolumeUS = ParseNumber(strValues, 10);
+            recipe.MaxVolume = ParseNumber(strValues, 11);
 
             // ingredienty
             int Ind = 12;
@@ -273,20 +282,25 @@
                         return false;
                 }
 
-                // NONE takes IngrPriorities[NONE], which is 0.
+                // The eight numbers of a NONE group are skipped unchecked and the group is not
+                // kept, so later ingredients move up. For example, slots NONE, COFFEE, MILK give
+                // Ingredients [COFFEE, MILK] before sorting.
+                if (ingredient.Type == Ingredient.NONE)
+                {
+                    Ind += 8;
+                    continue;
+                }
+
                 ingredient.Priority = IngrPriorities[(int)ingredient.Type];
-                ingredient.MinPercentage = intValues[Ind++];
-                ingredient.DefPercentageInt = intValues[Ind++];
-                ingredient.DefPercentageUS = intValues[Ind++];
-                ingredient.MaxPercentage = intValues[Ind++];
-                ingredient.MinRatio = intValues[Ind++];
-                ingredient.DefRatioInt = intValues[Ind++];
-                ingredient.DefRatioUS = intValues[Ind++];
-                ingredient.MaxRatio = intValues[Ind++];
-                // NONE groups are read but not kept, so later ingredients move up. For example,
-                // slots NONE, COFFEE, MILK give Ingredients [COFFEE, MILK] before sorting.
-                if (ingredient.Type != Ingredient.NONE)
-                    recipe.Ingredients.Add(ingredient);
+                ingredient.MinPercentage = ParseNumber(strValues, Ind++);
+                ingredient.DefPercentageInt = ParseNumber(strValues, Ind++);
+                ingredient.DefPercentageUS = ParseNumber(strValues, Ind++);
+                ingredient.MaxPercentage = ParseNumber(strValues, Ind++);
+                ingredient.MinRatio = ParseNumber(strValues, Ind++);
+                ingredient.DefRatioInt = ParseNumber(strValues, Ind++);
+                ingredient.DefRatioUS = ParseNumber(strValues, Ind++);
+                ingredient.MaxRatio = ParseNumber(strValues, Ind++);
+                recipe.Ingredients.Add(ingredient);
             }
 
             // Sortovanie ingredientov podla priority
@@ -300,6 +314,25 @@
             RecipeDefinitions.Add(recipe);
 
             return true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Prevedie pole receptu na cislo, neplatne cislo vyradi cely riadok
+        private static int ParseNumber(string[] strValues, int index)
+        {
+            // The index in the message follows the field list at the top of AddRecipe.
+            int value;
+            if (!Int32.TryParse(strValues[index], out value))
+                throw new FormatException("Field " + index + " '" + strValues[index] + "' is not a valid number");
+            return value;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Priznak je nastaveny len pre hodnotu 1, vsetko ostatne je false
+        private static bool IsFlagSet(string strValue)
+        {
+            int value;
+            return Int32.TryParse(strValue, out value) && value == 1;
         }
 
         ///////////////////////////////////////////////////////////////////////
